Importing an export file into a collection that already holds some of its items adds every item again, so importing the same file twice doubles the collection. This is easy to do by accident, and afterwards the duplicates have to be removed one by one. I want an option on the two additive imports, with and without images, that leaves out any item whose article number is already in the collection. When the option is off, the import should behave exactly as it does now. The completion message should report how many items were actually added.

Both additive imports, `ImportWithNoImages` and `ImportWithImages`, go through `Import`, which reads the file and passes all of its items to `AddSmurfs`. For each item, `AddSmurfs` looks up the category and manufacturer by name, creating them when they are missing. It then resets the ids, builds thumbnails and hands the item to `SmurfDBContext.AddSmurf`. Nothing checks whether the item is already in the database. Every item in the file becomes a new row, so a second import of the same file produces a second copy of everything. The final message, `Strings.ImportDone + data.Smurfs.Count`, reports the number of items in the file, not the number added.

The right place to make the choice is `AddSmurfs`, because all three import paths share it. `ImportEverything` clears the database before it calls `AddSmurfs`, so there is nothing to skip there and it passes false. The additive paths pass through whatever the caller asked for. I make the choice an optional `skipExisting` parameter on `ImportWithNoImages` and `ImportWithImages`, defaulting to false. The menu currently calls `import.ImportWithNoImages()` and `import.ImportWithImages("")`, and the import tests call `new FileUtils().ImportWithImages(file)`. All of these still compile and keep today's behaviour. The menu can opt in once it offers the choice.

I considered asking the user with a yes/no message box inside `Import`. That would need new prompt text, and the texts here all come from `Strings`, which this class does not own. It would also put a modal question in the path the tests drive through `Ui.Run`. A parameter keeps the decision with the caller, and the caller already decides which of the import variants to use.

What counts as "already in the collection" has to come from the data the export carries. Ids are useless for this, because `AddSmurfs` zeroes `SmurfId` and the database hands out new ones. The article number is the field the code already treats as the item's identity to the user: it appears in every per-item progress text (`Strings.Importing + smurf.ArticleNumber`, `Strings.Exporting + smurf.ArticleNumber`). So I match on the article number.

Items without an article number need care. In an Entity Framework query, comparing against a null value probably turns into an `IS NULL` test. That would make every item without a number look like a duplicate of every other such item, and after the first one all of them would be skipped. An item with no article number has no identity to match on, so it is always added. The helper turns the number into text with `Convert.ToString` and returns false when that text is null or blank. `Convert.ToString` works whatever type the property has. Only otherwise does it ask `db.Smurfs.Any(s => s.ArticleNumber == articleNumber)`, with the number copied into a local so the query captures a plain value.

The check has to run before anything else in the loop. `CategoryId` and `ManufacturerId` create and save a missing category or manufacturer as a side effect. If an item were looked up first and skipped afterwards, a skipped item could still leave behind a category nobody uses. The only work done before the check is the progress text. That text is harmless and lets the status line show each item as it is considered.

Duplicates inside a single file are also covered, probably without extra work. `SmurfDBContext.AddSmurf` is static and very likely saves each item through its own context. `Any` goes to the database rather than to the local change tracker. So once the first of two items with the same number has been added, the second one finds it and is skipped. That still needs a quick check against `AddSmurf`, but it is what I would want anyway.

For the count, `AddSmurfs` now returns how many items it actually added. `Import` keeps that number and shows `Strings.ImportDone + added` instead of `data.Smurfs.Count`. The closing status text in `AddSmurfs` uses the same figure. With the option off, every item is added, so `added` equals `data.Smurfs.Count` and both messages read exactly as before. `ImportEverything` simply ignores the return value.

Here is an example. The file holds three items: one with article number A1, one with A2, and one with no number. The collection already contains A1. Today, either additive import adds all three, the collection then holds A1 twice, and the message reads the import text followed by 3. With `skipExisting` true, A1 is found and skipped before its category is touched. A2 and the unnumbered item are added, and the message ends in 2. With the parameter left at its default, the result is identical to today: three rows added and 3 reported.

A second example shows the repeated-import case. The same file is imported twice with the option on. The first run adds three items and reports 3. The second run skips A1 and A2, because both are now stored. It still adds the unnumbered item again, because that item cannot be recognised, so it reports 1. I prefer that honest limitation to silently dropping items that have no number.

Nothing else in the class needs to change. Export writes the same file. The stored format of `SmurfExport` is untouched. `ClearTheDB` and `ImportEverything` behave exactly as before, apart from the explicit false `ImportEverything` now passes. The doc comments on `Import` and `AddSmurfs` get updated to mention the option and the returned count, and the two public import methods gain comments describing the parameter.

A test should import a file into an empty database, then import it again with `skipExisting` true and assert that the item count has not changed. It should also assert that no extra categories or manufacturers appeared. A second case should import the same file twice with the default and assert that the count doubled, so today's behaviour stays pinned. A third should include an item without an article number and show that it is added on every run even with the option on. The existing `ImportWithImages(file)` test keeps passing unchanged, because it uses the default.

@@ -51,14 +51,23 @@
             Export(true, true, null, null);
         }
 
-        public void ImportWithNoImages()
-        {
-            Import("", false);
-        }
-
-        public void ImportWithImages(string fileName)
-        {
-            Import(fileName, true);
+        /// <summary>
+        /// Adds the items of a file the user chooses, without their images. With skipExisting an
+        /// item whose article number is already in the collection is left out.
+        /// </summary>
+        public void ImportWithNoImages(bool skipExisting = false)
+        {
+            Import("", false, skipExisting);
+        }
+
+        /// <summary>
+        /// Adds the items of the given file, or of one the user chooses when fileName is "", with
+        /// their images. With skipExisting an item whose article number is already in the
+        /// collection is left out.
+        /// </summary>
+        public void ImportWithImages(string fileName, bool skipExisting = false)
+        {
+            Import(fileName, true, skipExisting);
         }
 
         /// <summary>
@@ -83,7 +92,8 @@
                         db.Manufacturers.Add(new Manufacturer() { ManufacturerName = manufacturer.ManufacturerName });
                     }
                     db.SaveChanges();
-                    AddSmurfs(db, data, true, statusLabel, statusStrip);
+                    // The database is empty now, so there is nothing to skip.
+                    AddSmurfs(db, data, true, false, statusLabel, statusStrip);
                     if (data.Conditions != null)
                     {
                         SetConditions(db, data.Conditions);
@@ -155,25 +165,38 @@
 
         /// <summary>
         /// Adds the items of the file; a category or manufacturer that is missing is created by name.
-        /// </summary>
-        private void Import(string fileName, bool withImages)
+        /// With skipExisting, items already in the collection are left out; the message shows how
+        /// many items were added.
+        /// </summary>
+        private void Import(string fileName, bool withImages, bool skipExisting)
         {
             SmurfExport data = ReadExport(fileName != "" ? fileName : AskFileName(new OpenFileDialog(), ExportFilter));
             if (data != null)
             {
+                int added;
                 using (var db = new SmurfDBContext())
                 {
-                    AddSmurfs(db, data, withImages, null, null);
-                }
-                MessageBox.Show(Strings.ImportDone + data.Smurfs.Count, Strings.ImportFile, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void AddSmurfs(SmurfDBContext db, SmurfExport data, bool withImages, ToolStripStatusLabel statusLabel, StatusStrip statusStrip)
-        {
+                    added = AddSmurfs(db, data, withImages, skipExisting, null, null);
+                }
+                MessageBox.Show(Strings.ImportDone + added, Strings.ImportFile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the export to the database and returns how many were added. With
+        /// skipExisting an item whose article number is already in the collection is left out
+        /// before any category or manufacturer is looked up or created for it.
+        /// </summary>
+        private int AddSmurfs(SmurfDBContext db, SmurfExport data, bool withImages, bool skipExisting, ToolStripStatusLabel statusLabel, StatusStrip statusStrip)
+        {
+            int added = 0;
             foreach (Smurf smurf in data.Smurfs)
             {
                 ShowProgress(statusLabel, statusStrip, Strings.Importing + smurf.ArticleNumber);
+                if (skipExisting && IsInCollection(db, smurf))
+                {
+                    continue;
+                }
                 smurf.CategoryId = CategoryId(db, data.Categories.Find(c => c.CategoryId == smurf.CategoryId)?.CategoryName);
                 smurf.ManufacturerId = ManufacturerId(db, data.Manufacturers.Find(m => m.ManufacturerId == smurf.ManufacturerId)?.ManufacturerName);
                 smurf.SmurfId = 0;
@@ -187,8 +210,10 @@
                 }
                 smurf.ImageThumbs = Create1Smurf.GetThumbs(smurf.ImageList);
                 SmurfDBContext.AddSmurf(smurf);
-            }
-            ShowProgress(statusLabel, statusStrip, Strings.ImportDone + data.Smurfs.Count);
+                added++;
+            }
+            ShowProgress(statusLabel, statusStrip, Strings.ImportDone + added);
+            return added;
         }
 
         /// <summary>
@@ -211,6 +236,20 @@
             Constants.Condition5 = conditions[4];
         }
 
+        /// <summary>
+        /// True when an item with the same article number is already stored. An item without an
+        /// article number cannot be recognised and is never taken for one already there.
+        /// </summary>
+        private static bool IsInCollection(SmurfDBContext db, Smurf smurf)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(smurf.ArticleNumber)))
+            {
+                return false;
+            }
+            var articleNumber = smurf.ArticleNumber;
+            return db.Smurfs.Any(s => s.ArticleNumber == articleNumber);
+        }
+
         private static int CategoryId(SmurfDBContext db, string name)
         {
             Category category = db.Categories.FirstOrDefault(c => c.CategoryName == name);
